When a save fails because the database rejects an update, the console shows only the top-level exception message. For Entity Framework update failures that text usually just refers to an inner exception, so an operator learns neither the reason nor the record. The console should also show the underlying cause and each rejected record with its entity set, state and key. The existing error line and the result returned to callers must stay as they are.

The catch block in Save hands the exception to Error and then stores it in a new ObjectState. Error builds its text as "ERROR:" plus the method name plus the exception's own Message, so nothing below the outermost exception reaches the console. That is enough for many exceptions, but Entity Framework wraps a database rejection in an UpdateException. The Message of that exception is usually a generic sentence that points to the inner exception. The useful parts sit in InnerException and in StateEntries, and the present lines read neither.

I put the extra reporting in a private method next to Error and call it from the catch block in Save, between the existing Error call and the state assignment. Making Error itself walk the inner exceptions would be shorter, but it would change the text of every error with an inner exception that goes through it, and StateEntries only has meaning for a failed save. Save is also called from other parts of the service, such as those for jobs and node measurements, so they gain the same detail without being touched. I qualify the UpdateException type in full because System.Data.Entity.Core is a separate namespace from the Objects namespace that holds ObjectStateEntry, and one use does not justify an import.

Take a modified row with key ID = 7 in an entity set named Items, which violates a constraint. Today the console gets one line, "ERROR:Save method.{An error occurred while updating the entries. See the inner exception for details.}". With the new method that line still comes first. It is followed by "ERROR:Save method- cause.{...}" with the innermost exception's message between the braces, and then by "REJECTED:Items[Modified] ID=7". If SaveChanges instead throws an InvalidOperationException, the cast yields null, the method returns at once and the output is the single line of today.

Several cases need care. A concurrency conflict is a subclass of UpdateException and may have no inner exception, so the cause line is sent only when InnerException exists; otherwise it would repeat the first line. StateEntries can be null when the exception was created without entries, so I check it before the loop. An added row may still have a temporary key without values, and a relationship entry has no EntityKey at all. Both are reported with entity set and state only. The new lines respect m_consoleEnabled and the m_onMessage check, as Error does, and use the same colours.

The caller's ObjectState still receives the original exception, so the returned result does not change. A test should attach a message handler and provoke a constraint violation on a row with a known key. It should pin down the order of the three messages, the entity set, state and key in the last one, and the exception in the returned state. A second case with an exception of another type should expect exactly one message, and a third with console output disabled should expect none.

@@ -448,6 +448,38 @@
 
                 if (m_onMessage != null)
                     m_onMessage(this, message, ConsoleColor.Green, ConsoleColor.Red);
+            }
+        }
+
+        /// <summary>
+        /// Adds the details of a save that the database rejected: the innermost cause, if there is
+        /// one, and then one line per rejected entry in the format "REJECTED:" + entity set +
+        /// "[" + state + "]" + key values. Exceptions other than UpdateException add nothing.
+        /// </summary>
+        private void ReportRejectedEntries(Exception err)
+        {
+            var updateError = err as System.Data.Entity.Core.UpdateException;
+            if (updateError == null || !m_consoleEnabled || m_onMessage == null)
+                return;
+
+            // Without an inner exception the cause would only repeat the message already sent.
+            if (updateError.InnerException != null)
+                Error("Save method- cause", updateError.GetBaseException());
+
+            if (updateError.StateEntries == null)
+                return;
+
+            foreach (ObjectStateEntry entry in updateError.StateEntries)
+            {
+                string message = "REJECTED:" + entry.EntitySet.Name + "[" + entry.State + "]";
+
+                // Relationship entries have no key, and the temporary key of an added entry has
+                // no values.
+                var keyValues = entry.EntityKey == null ? null : entry.EntityKey.EntityKeyValues;
+                if (keyValues != null)
+                    message += " " + string.Join(", ", keyValues.Select(k => k.Key + "=" + k.Value));
+
+                m_onMessage(this, message, ConsoleColor.Green, ConsoleColor.Red);
             }
         }
 
@@ -517,6 +549,7 @@
                 catch (Exception ex)
                 {
                     Error("Save method", ex);
+                    ReportRejectedEntries(ex);
                     state = new ObjectState(ex);
                 }
             }
